How high the player jumps currently depends on how fast they walk. Upward speed and gravity are scaled by the walking speed, so raising MoveSpeed makes jumps higher. Holding the stick backwards mid-jump halves both, which changes the arc in the air.

The rise also only ends once the body's height actually drops. If the head hits something overhead, the player stays pressed against it until the upward speed runs out.

Jumps and falls should use fixed world units and a gravity value designers can set. The rise should end as soon as its upward speed is spent or something blocks it from above.

Right now `Update` builds one vector, `Direct`, for the whole frame's motion. Its horizontal part is `transform.forward * abs_v`. Its vertical part is copied from `moveDirection.y`. The whole vector is then passed to `playerChara.Move(Direct * Time.deltaTime * Speed)`. `Speed` is `MoveSpeed` going forward and `MoveSpeed * 0.5f` going backward, so the vertical speed is scaled exactly like the walk. That includes the jump speed set in `Jump`, the 9.8 subtracted every frame during both phases, and the steady -1 used to pull the controller off ledges. The existing comment even says so: a jump speed of 5 rises at 5 per second only at MoveSpeed 1, and at half that when backing up.

Here is what that means in numbers. The vertical speed starts at J and drops by 9.8 per second, and every frame's displacement is multiplied by `Speed`. So the peak height is roughly Speed times J² over 19.6. With `Jump(5)` and MoveSpeed 1 going forward, the peak is about 1.28. With MoveSpeed 2, as the tests set it, the peak is about 2.55, and effective gravity is 19.6. With MoveSpeed 1 while holding the stick back, the peak is about 0.64. `Speed` is recomputed every frame from the stick, so the player can change the arc mid-air just by pulling back. None of this looks intended. The vertical motion has no reason to share a factor with the walking speed.

The second weak spot is how the peak is detected. In the rising phase the code compares `transform.position.y` with `BeforePosY` from the previous frame. It only switches to falling when the height actually goes down. If the head hits something overhead, the controller stops moving while `moveDirection.y` is still positive. The height neither rises nor falls, so the rising phase continues. With a jump speed of 5, the player sticks to the obstacle for about half a second until gravity makes the vertical speed negative. Only the next frame's downward move then triggers the fall.

Position comparison is also one frame late in the ordinary case. The speed turns negative in one `Update`, the `Move` at the end of that frame lowers the body, and the check only catches it the frame after. It also depends on the body really moving. Any situation where the rise is blocked sideways, or the controller is nudged by a step, leaves the phase in the hands of geometry rather than the jump's own state.

I want the vertical speed kept apart from the walk. `Direct` keeps carrying only the horizontal direction and is scaled by `Speed`. The vertical component goes straight from `moveDirection.y` into the `Move` call in world units per second. The motion passed to `Move` becomes `Direct.x * Speed`, `moveDirection.y`, `Direct.z * Speed`, times `Time.deltaTime`. `transform.Rotate` only turns around the vertical axis, so the forward vector is probably horizontal and nothing is lost by dropping `Direct.y`. I will stop writing into `Direct.y` altogether. Gravity becomes a public field defaulting to 9.8, so the current feel at MoveSpeed 1 going forward is unchanged. It can now be tuned in the inspector without touching code.

I considered keeping the single vector and dividing the vertical part by `Speed` before the move. That only hides the coupling. It would also divide by zero if `MoveSpeed` were ever set to 0. Building the motion from its two parts is simpler and says what it means.

For the peak, I decide by the vertical speed itself: once `moveDirection.y` is no longer positive, the rise is over. `BeforePosY` then has no job left, and its field goes away. I also use the `CollisionFlags` that `Move` already returns. If the rising phase reports a hit above, the upward speed is zeroed and the fall starts in the same frame. This takes nothing new from outside the file. `CollisionFlags` is part of UnityEngine, which the file already imports.

While reworking this, I replace the two booleans `JumpUp` and `JumpFall` with a private three-value phase: none, rising, falling. The old doc comment has to promise that the two flags are never both true. With a single phase that cannot happen. The two-branch `if`/`else if` chain followed by a second block testing `!JumpFall && !JumpUp` collapses into one `switch`. Its default branch handles the non-jumping case: 0 when grounded, -1 otherwise.

The animator triggers move into two small helpers, one for starting the fall and one for landing. The fall helper is now reached from two places: the speed check and the ceiling hit. The trigger names "JumpFall", "JumpLand" and "StartJump" stay exactly as they are, since the animator controller depends on them. `IsCanJump` becomes "grounded and no jump phase", which is the same condition the two flags expressed. In the old landing branch, the -1 set on landing is immediately overwritten by 0 in the following block, because the controller is grounded and neither flag is set anymore. The landing helper therefore just sets 0, which matches what actually happened.

One visible consequence needs stating in the task. The ledge pull of -1 is now unscaled too. Walking off an edge at MoveSpeed 2 used to sink at 2 per second and now sinks at 1. Backing off an edge at MoveSpeed 1 used to sink at 0.5 and now also sinks at 1. That follows directly from making vertical motion independent of walking speed. I keep the literal -1 rather than turning it into another setting, because nothing suggests it needs tuning.

Edge cases. `Jump` still does not check the ground, and I keep that. Callers are expected to ask `IsCanJump` first, and some may rely on being able to jump again in the air. A `jumpSpeed` of zero or less now switches to falling on the first `Update`, because the speed is not positive after gravity. The old code would have kept rising until the height dropped, which made little sense. If `Jump` is called while already falling, the phase goes back to rising with the new speed, whereas the flags left `JumpFall` set, so the old code stayed in its falling branch. The early return in `Update` while in the agent state leaves the phase untouched, as before.

Landing still relies on `playerChara.isGrounded` from the previous frame's `Move`. Only the falling phase checks it. A rising body that somehow ends up grounded will switch to falling as soon as its speed runs out and then land on the next frame. The old position check could keep such a body in the rising phase for as long as its height never dropped.

Examples with the new lines. `Jump(5)` at MoveSpeed 2 now peaks at about 25 / 19.6 ≈ 1.28, the same as at MoveSpeed 1 forward, and pulling back mid-air no longer changes the arc. A jump with a ceiling 0.5 above the head switches to falling on the frame the `Move` call reports `CollisionFlags.Above`, instead of staying against it for about half a second.

Callers keep what they rely on. `MoveSpeed` stays a public field. `Agent`, `StopAgent`, `Scratching`, `ScratchingBack` and the push logic in `OnControllerColliderHit` are untouched. The check that `IsCanJump` is true before `Jump(5)` and false right after it still holds, because `Jump` sets the rising phase. Tests worth adding: with MoveSpeed 2, a jump from flat ground should peak near 1.28 rather than twice that. Holding the stick back during a jump should not change the peak. A low ceiling should end the rising phase on the frame of contact. The file's header comment also describes the fall as starting "once height drops", so it has to be corrected.

@@ -2,8 +2,10 @@
  * Moves a CharacterController from the active InControl device's left stick, with a hand-driven
  * vertical speed and a two-phase jump. Update sets the forward speed (half when backing up), turns
  * the body by an Atan2 angle, advances the jump state and calls Move once per frame. Jump starts
- * the rising phase, which switches to falling once height drops and ends on the ground; IsCanJump
- * lets callers check first. OnControllerColliderHit pushes Rigidbodies tagged MoveProps with
+ * the rising phase, which switches to falling once its upward speed is spent or something overhead
+ * stops it, and ends on the ground; IsCanJump lets callers check first. Vertical speed and Gravity
+ * are world units, not scaled by the walking speed. OnControllerColliderHit pushes Rigidbodies
+ * tagged MoveProps with
  * name-dependent force.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     public float MoveSpeed = 1.0f;
     public float JumpSpeed = 5.0f;
+    // Vertical acceleration during a jump, in world units per second squared.
+    public float Gravity = 9.8f;
     float m_MovingTurnSpeed = 60;
     float m_StationaryTurnSpeed = 40;
     //速度转向速度
@@ -32,20 +36,22 @@
     // 音效
     public AudioClip JumpClip;
 
-    /// <summary>
-    /// Height from the previous frame of the rising phase; a drop below it marks the jump's peak.
-    /// </summary>
-    float BeforePosY;
     float m_TurnAmount;
     float m_ForwardAmount;
     //入力的角色的方向
     Vector3 Direct;
+
+    enum JumpPhase
+    {
+        None,
+        Rising,
+        Falling
+    }
     /// <summary>
-    /// JumpUp and JumpFall are never both true: Jump sets JumpUp, the peak swaps it for JumpFall,
-    /// and landing clears JumpFall.
+    /// Jump enters Rising, the peak (no upward speed left, or a hit overhead) enters Falling, and
+    /// landing returns to None.
     /// </summary>
-    bool JumpFall = false;
-    bool JumpUp = false;
+    JumpPhase m_JumpPhase = JumpPhase.None;
 
     public AudioSource BallAudio;
     private float BeforeTime = 0;
@@ -82,49 +88,32 @@
             Speed = MoveSpeed * 1.0f;
         }
 
-        // Direct is later multiplied by Speed, so its vertical part is scaled too: a jump speed of
-        // 5 at MoveSpeed 1 rises at 5 per second, and half that when backing up.
+        // Direct only carries the horizontal walk and is scaled by Speed; the vertical speed in
+        // moveDirection.y is applied on its own in world units per second.
         Direct = transform.forward * abs_v;
 
         // 判断是否在跳跃
-        if (JumpFall)
-        {
-            // Manual gravity of 9.8 per second squared, applied during both phases.
-            moveDirection.y -= 9.8f * Time.deltaTime;
-            if (playerChara.isGrounded)
-            {
-                // A small downward speed on landing keeps the controller touching the ground.
-                moveDirection.y = -1;
-                playerAnimator.SetTrigger("JumpLand");
-                JumpFall = false;
-            }
-        }
-        else if (JumpUp)
-        {
-            moveDirection.y -= 9.8f * Time.deltaTime;
-            if (transform.position.y < BeforePosY)
-            {
-                playerAnimator.SetTrigger("JumpFall");
-                JumpUp = false;
-                JumpFall = true;
-            }
-            else
-            {
-                BeforePosY = transform.position.y;
-            }
-        }
-
-        // 判断是否在跳跃
-        if (!playerChara.isGrounded && !JumpFall && !JumpUp)
-        {
-            // Outside a jump, a steady -1 pulls the controller down off ledges; grounded it is 0.
-            moveDirection.y = -1;
-        }
-        else if (!JumpFall && !JumpUp)
-        {
-            moveDirection.y = 0;
-        }
-        Direct.y = moveDirection.y;
+        switch (m_JumpPhase)
+        {
+            case JumpPhase.Rising:
+                moveDirection.y -= Gravity * Time.deltaTime;
+                if (moveDirection.y <= 0)
+                {
+                    StartFalling();
+                }
+                break;
+            case JumpPhase.Falling:
+                moveDirection.y -= Gravity * Time.deltaTime;
+                if (playerChara.isGrounded)
+                {
+                    Land();
+                }
+                break;
+            default:
+                // Outside a jump, a steady -1 pulls the controller down off ledges; grounded it is 0.
+                moveDirection.y = playerChara.isGrounded ? 0 : -1;
+                break;
+        }
 
 
 
@@ -160,7 +149,14 @@
             playerAnimator.SetFloat("MoveSpeed", 0);
         }
 
-        playerChara.Move(Direct * Time.deltaTime * Speed);
+        var motion = new Vector3(Direct.x * Speed, moveDirection.y, Direct.z * Speed);
+        var flags = playerChara.Move(motion * Time.deltaTime);
+        if (m_JumpPhase == JumpPhase.Rising && (flags & CollisionFlags.Above) != 0)
+        {
+            // Hitting something overhead ends the rise at once instead of pressing against it.
+            moveDirection.y = 0;
+            StartFalling();
+        }
     }
 
     void ApplyExtraTurnRotation()
@@ -184,12 +180,25 @@
     public void Jump(float jumpSpeed)
     {
         // Nothing here checks the ground; callers are expected to use IsCanJump.
-        BeforePosY = transform.position.y;
+        // The jump rises at jumpSpeed world units per second, whatever MoveSpeed is.
         JumpSpeed = jumpSpeed;
         moveDirection.y = JumpSpeed;
         playerAnimator.SetTrigger("StartJump");
-        JumpUp = true;
+        m_JumpPhase = JumpPhase.Rising;
         AudioManager.Instance.PlaySound(JumpClip, true);
+    }
+
+    void StartFalling()
+    {
+        playerAnimator.SetTrigger("JumpFall");
+        m_JumpPhase = JumpPhase.Falling;
+    }
+
+    void Land()
+    {
+        moveDirection.y = 0;
+        playerAnimator.SetTrigger("JumpLand");
+        m_JumpPhase = JumpPhase.None;
     }
 
     public void Agent()
@@ -262,7 +271,7 @@
 
     public bool IsCanJump()
     {
-        if (playerChara.isGrounded && JumpFall == false && JumpUp == false)
+        if (playerChara.isGrounded && m_JumpPhase == JumpPhase.None)
         {
             return true;
         }
